The grab hint's flash is fixed: it always blinks twice with 25 ms steps, then waits two seconds before it may flash again. Designers cannot tune any of this in the Inspector. Because the waits use scaled time, the flash also freezes when the game is paused or slowed. That is awkward if the hint should stay lively during slow motion or a pause. The number of blinks, the step length and the pause between repeats should be adjustable per hint, and the flash should optionally run on real time. Today's settings should remain the defaults.

FlashHint is the only place that decides how the grab hint looks when it appears. It sets the hint colour to opaque white, then alternates alpha between 0 and 1 with a `WaitForSeconds(0.025f)` between each change, four waits in all. It ends opaque, waits `WaitForSeconds(2f)`, and only then clears `buff`. The summary comment above it says this outright: two blinks, 25 ms steps, ends visible, scaled-time waits that pause when timeScale is 0. Every number in that sequence is a literal, and the timing source is fixed to scaled time.

The practical gap is tuning. A hint on a different scene or object may want one blink or three, slower steps so the blink is actually noticeable, or a longer or shorter repeat period. The repeat period matters because clearing `buff` is what lets OnTriggerStay start the next flash while a sitting, un-interrogated enemy stays inside the trigger. Right now any of these changes means editing code. The scaled-time choice is also baked in. If timeScale drops to 0, the coroutine stalls partway, possibly with the hint transparent. `buff` also stays set, so no new flash can start until time resumes.

I want to expose four serialized fields next to `hint`: a blink count, a step length in seconds, a repeat delay in seconds, and a boolean that switches the waits to real time. Their defaults will be 2, 0.025f, 2f and false, which exactly reproduce the current sequence, so every existing GrabHint instance keeps behaving as it does now. I'll follow the file's own style of a `[SerializeField]` line above each private field and add a `[Tooltip]` so the Inspector explains them. The level setup code only builds a plain image for the hint, and PlayerControl only touches `InterrogateHint.enabled`. Neither depends on the flash internals, and both public and serialized names stay as they are.

The body of FlashHint becomes a loop. It first sets the colour opaque. Then, for each blink, it waits a step, goes transparent, waits a step and goes opaque again. After the loop comes the repeat-delay wait and `buff = null`. I prefer this to keeping the unrolled statements and only swapping constants for fields. The unrolled form cannot express a variable blink count, and the loop keeps the invariant the comment promises, that the hint always ends visible, because every iteration finishes at alpha 1.

Take the defaults first. Today the sequence is alpha 1, wait 0.025, alpha 0, wait 0.025, alpha 1, wait 0.025, alpha 0, wait 0.025, alpha 1, wait 2, clear buff. With a count of 2 and a step of 0.025, the loop produces alpha 1, then two iterations of (wait 0.025, alpha 0, wait 0.025, alpha 1), then wait 2 and clear buff. That is the same eleven steps in the same order. Now take a count of 1, a step of 0.1 and a delay of 0.5. The hint goes opaque, waits 0.1, goes transparent, waits 0.1, goes opaque, and after 0.5 seconds `buff` clears. OnTriggerStay can then start another flash if the enemy is still sitting there un-interrogated.

For the timing source, I'll add a small helper that returns either `new WaitForSeconds(seconds)` or `new WaitForSecondsRealtime(seconds)` depending on the flag. The two types share no useful base: one is a YieldInstruction, the other a CustomYieldInstruction. So the helper returns `object`, which is all an IEnumerator coroutine yields anyway. Branching inside each yield would repeat the same condition three times, and the helper keeps the loop readable. WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new using is needed.

Edge cases are about nonsense values from the Inspector. A negative blink count would simply skip the loop, and a negative wait returns immediately, but neither is meaningful. I'll add an OnValidate that clamps the count and both durations to zero or above, so the serialized data stays sane. A count of 0 is legitimate: the hint just appears opaque with no blink and still waits the repeat delay before `buff` clears. A repeat delay of 0 is also allowed. The wait then ends after roughly a frame, and while the enemy stays in range OnTriggerStay will keep restarting the flash. That is a designer's choice, not a crash.

OnTriggerEnter and OnTriggerStay need no change. They start FlashHint exactly as before and rely only on `buff` being cleared at the end, which the new version still does after the repeat delay. OnTriggerEnter still calls StopAllCoroutines before restarting, so a real-time flash that is mid-way is cut off the same way a scaled one is today. OnTriggerExit only disables the images and is untouched.

The summary comment on FlashHint becomes false as written, because it states fixed counts, a fixed step and scaled time unconditionally. I'll rewrite it to say the hint blinks the configured number of times at the configured step, ends visible, waits the repeat delay, and uses scaled time unless the real-time option is on. The comment on clearing `buff` stays accurate and stays.

A test would pin down three things. With default fields, the recorded sequence of alpha values and wait durations must match the old eleven-step sequence exactly. With a custom count, the number of 0-alpha frames must equal the count, and the final alpha must be 1. With the real-time option on and timeScale at 0, the coroutine must still reach the point where `buff` becomes null after the step and delay durations. With the option off, it must not. A check that OnValidate turns a negative count or duration into zero rounds it out.

What this deliberately leaves alone is the colour itself. The hint still flashes between opaque and transparent white, as today. InterrogateHint also still shows steadily without a flash. Both would be separate features and would change visible behaviour beyond what this request covers.

@@ -9,9 +9,32 @@
     Image hint;
 
     [SerializeField]
+    [Tooltip("How many times the hint blinks off and back on each time it flashes.")]
+    int flashCount = 2;
+
+    [SerializeField]
+    [Tooltip("Seconds between each alpha change while blinking.")]
+    float flashStep = 0.025f;
+
+    [SerializeField]
+    [Tooltip("Seconds the hint stays visible after blinking before it may flash again.")]
+    float repeatDelay = 2f;
+
+    [SerializeField]
+    [Tooltip("Use real time for the flash so it keeps running when timeScale is 0.")]
+    bool useUnscaledTime = false;
+
+    [SerializeField]
     public Image InterrogateHint;
 
     Coroutine buff;
+
+    private void OnValidate()
+    {
+        flashCount = Mathf.Max(0, flashCount);
+        flashStep = Mathf.Max(0f, flashStep);
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+    }
     private void OnTriggerEnter(Collider other)
     {
         // Only the first sitting enemy to enter shows the hint, because an enabled hint blocks
@@ -84,23 +107,32 @@
     }
 
     /// <summary>
-    /// Alpha blinks twice at 25 ms steps and ends visible. These are scaled-time waits, so the
-    /// flash pauses when timeScale is 0.
+    /// Alpha blinks flashCount times at flashStep intervals and ends visible, then waits
+    /// repeatDelay. The waits use scaled time, so the flash pauses when timeScale is 0,
+    /// unless useUnscaledTime is set.
     /// </summary>
     IEnumerator FlashHint()
     {
         hint.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.025f);
-        hint.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForSeconds(0.025f);
-        hint.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.025f);
-        hint.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForSeconds(0.025f);
-        hint.color = new Color(1f, 1f, 1f, 1f);
+        for (int i = 0; i < flashCount; i++)
+        {
+            yield return Wait(flashStep);
+            hint.color = new Color(1f, 1f, 1f, 0f);
+            yield return Wait(flashStep);
+            hint.color = new Color(1f, 1f, 1f, 1f);
+        }
 
-        yield return new WaitForSeconds(2f);
+        yield return Wait(repeatDelay);
         // Clearing buff allows OnTriggerStay to start the next flash.
         buff = null;
     }
+
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
